The scanning trace settings are read literally, so a configuration file used on several servers cannot say which of them should trace or where each should write. A flat file path of %TEMP%\scan.txt is handed on with the percent signs still in it. Let the PerformanceEnabled and PerformanceFlatFilePath attributes contain environment variable references, resolved when read. If a value is nothing but a reference to an undefined variable, the usual default should apply. Assigning back the value just read must leave the stored reference intact. Values without references, and the other scanning settings, should behave as they do now.

The two settings that differ most between machines are whether tracing runs at all and which file it writes to. Today PerformanceEnabled and PerformanceFlatFilePath both take their text straight from GetAttribute, and the path's own summary says that any non-empty value is returned as is. There is no way for one configuration file to give different answers on different servers, short of keeping a separate copy for each.

An environment variable is the natural place for that difference. An administrator already sets such variables per machine or per service account, and the percent notation is familiar from paths on Windows. The framework resolves it through Environment.ExpandEnvironmentVariables, and Environment lives in System, so I need neither a new import nor a syntax of my own.

Take a stored path of %TEMP%\scan.txt on a server where TEMP is D:\Temp. The present getter returns %TEMP%\scan.txt, and ScanningPerformance gives that text to the flat file tracker, which probably ends up with a strange relative name or a failed open. With expansion the getter returns D:\Temp\scan.txt. For the switch, take PerformanceEnabled stored as %SCAN_TRACE% with the variable set to 1. Today that text is neither "1" nor "true", so the property is false; afterwards it is true on that server.

I put the resolving in one private method, GetExpandedAttribute, and have both getters call it in place of GetAttribute. Everything after that call can stay as it is, because the getter still receives a string and still applies its own empty check and its own default. An attribute that is missing, empty or free of percent signs leaves the method untouched, so ordinary configurations see no difference.

Undefined variables need a decision. ExpandEnvironmentVariables leaves an unknown reference in the text. For the switch that happens to come out as false, which is also its default. For a path that consists only of %SCAN_FILE% it would mean a trace file literally called %SCAN_FILE%, which nobody wants. So when the entire value is one reference and expansion leaves it unchanged, I return null, and the getter falls into the branch it already has for a missing attribute.

I do not extend that rule to values that merely contain an unknown reference. A path such as %LOGROOT%\scan.txt with LOGROOT undefined comes back exactly as it is stored, which is what happens today. Replacing it with the default path would throw away the part the administrator did spell out, and the unresolved name in the result says plainly what is missing. A percent sign is also legal in a file name, so a value like load100%.txt has to pass through unharmed, and it does, since it holds no complete reference.

The test for a sole reference is small but has corners. The text must be longer than two characters, start with a percent sign, and have its next percent sign in the last position. That accepts %SCAN_FILE%, and it rejects both %% and %A%%B%. Rejected values simply keep whatever expansion produced.

The setters matter as much as the getters. The contract code copies PerformanceEnabled and PerformanceFlatFilePath out of the settings, and an administrative save probably assigns the same values back later. If the getter resolves and the setter writes blindly, one save made for some other reason would replace %TEMP%\scan.txt with D:\Temp\scan.txt, and every server reading that file would be pinned to one machine's folder.

So each of the two setters first asks whether the stored text resolves to something different, and if the assigned value equals what the property currently returns, it leaves the attribute alone. I compare through the property and not through raw text because a switch variable may hold "true" while the setter would write "1". As text those differ; as a setting they are the same.

HasReference answers the first question by comparing the resolved text with the stored text. It also covers the undefined case: for %SCAN_TRACE% on a server without the variable, the resolved text is null, so the two differ and assigning false back keeps the reference. Without that, a save made on a server that does not trace would write "0" and turn tracing off for the ones that do. For a literal value the two are equal, and the setter writes just as it does now.

An assignment that does change the value still wins. Turning the switch off on a server where the variable says on writes "0", and the reference is gone. That is deliberate, since ignoring a real change would be worse. One consequence is that a caller cannot replace a reference with the literal text it currently resolves to in a single assignment; I accept that, because such an assignment looks exactly like an ordinary round trip. A save made by a process with a different environment can also count as a change, and that is worth remembering when the variable belongs to one service account only.

I considered a separate property holding the resolved path, with the existing one kept raw. That makes the round trip trivial, but the tracker setup reads PerformanceFlatFilePath and would go on receiving percent signs until it was changed too. Resolving inside the existing property gives the present reader the benefit at once. I also leave the remaining scanning settings literal, since the need here is only which server traces and where its file goes.

Some comments stop being accurate and have to follow. The summary of PerformanceEnabled speaks of the attribute itself being "1" or "true", the path summary promises the value as is, and the note above the default fields lists only the default instance and missing or empty attributes as reasons for a default. The opening comment of the file should also mention the two settings that understand references, so that nobody expects it of the others.

Tests should set a process variable with Environment.SetEnvironmentVariable and pin a few results: a path with a defined variable resolves, a path that is only an undefined reference gives the default, and load100%.txt survives unchanged. For the setters, assigning back the value just read must leave the raw attribute text as it was, for a defined and for an undefined variable, while assigning a different value must replace it. A literal "1" and a literal path should be checked as well, to show that reading and writing them is unaffected.

@@ -5,6 +5,11 @@
  * a missing or empty attribute yields the default. Boolean attributes count "1" or any casing of
  * "true" as true and everything else as false, and setters write "1" or "0". ScanningPerformance
  * reads these values once to decide whether tracking runs and where the flat file goes.
+ *
+ * PerformanceEnabled and PerformanceFlatFilePath may contain environment variable references such
+ * as %TEMP%, so that servers using the same configuration can differ in whether they trace and
+ * where to. References are resolved on every read, and assigning the resolved value back keeps the
+ * reference in the node. All other attributes are read literally.
  */
 using System;
 using System.Linq;
@@ -25,7 +30,8 @@
         public static ScanningSettings DefaultSettings;
         /// <summary>
         /// The default* fields are returned whenever the instance is the default one or an
-        /// attribute is missing or empty.
+        /// attribute is missing or empty. For the attributes that accept environment variable
+        /// references, a value that is only a reference to an undefined variable counts as missing.
         /// </summary>
         private bool defaultUseRsaLogin = true;
         private bool defaultPerformanceEnabled = false;
@@ -64,6 +70,56 @@
         }
         #endregion
 
+        #region environment variable references
+
+        /// <summary>
+        /// Reads an attribute and resolves the environment variable references in it.
+        /// For example, "%TEMP%\scan.txt" gives "D:\Temp\scan.txt" where TEMP is "D:\Temp".
+        /// </summary>
+        /// <param name="name">Name of the attribute.</param>
+        /// <returns>
+        /// The resolved text, or null if the value is only a reference to an undefined variable.
+        /// </returns>
+        private string GetExpandedAttribute(string name)
+        {
+            string stored = GetAttribute(name);
+            if (String.IsNullOrEmpty(stored) || stored.IndexOf('%') < 0)
+            {
+                return stored;
+            }
+            // References to undefined variables stay in the text as they are.
+            string expanded = Environment.ExpandEnvironmentVariables(stored);
+            if (expanded == stored && IsSingleReference(stored))
+            {
+                // Nothing usable is left, so the getters treat this like a missing attribute.
+                return null;
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Indicates if the whole text is one reference: "%NAME%" is, "%NAME%\scan.txt", "%%" and
+        /// "%A%%B%" are not.
+        /// </summary>
+        /// <param name="text">A text that is not null.</param>
+        private static bool IsSingleReference(string text)
+        {
+            return text.Length > 2
+                && text[0] == '%'
+                && text.IndexOf('%', 1) == text.Length - 1;
+        }
+
+        /// <summary>
+        /// Indicates if the stored text of an attribute differs from what it resolves to. Setters
+        /// use this to avoid replacing a reference with the value it has on this server.
+        /// </summary>
+        /// <param name="name">Name of the attribute.</param>
+        private bool HasReference(string name)
+        {
+            return GetExpandedAttribute(name) != GetAttribute(name);
+        }
+        #endregion
+
         #region public members
 
         /// <summary>
@@ -107,7 +163,8 @@
 
         /// <summary>
         /// Defaults to false, so performance tracking stays off unless the attribute is "1" or
-        /// "true".
+        /// "true" after environment variable references are resolved. With "%SCAN_TRACE%", for
+        /// example, only the servers that define SCAN_TRACE as "1" or "true" are tracked.
         /// </summary>
         public bool PerformanceEnabled
         {
@@ -117,7 +174,7 @@
                 {
                     return defaultPerformanceEnabled;
                 }
-                string performanceEnabled = GetAttribute("PerformanceEnabled");
+                string performanceEnabled = GetExpandedAttribute("PerformanceEnabled");
                 if (String.IsNullOrEmpty(performanceEnabled))
                 {
                     return defaultPerformanceEnabled;
@@ -138,6 +195,12 @@
                 {
                     return;
                 }
+                // Saving the value just read must not replace a reference that other servers
+                // resolve differently. Compared as bool, since the variable may hold "true".
+                if (HasReference("PerformanceEnabled") && value == PerformanceEnabled)
+                {
+                    return;
+                }
                 SetAttribute("PerformanceEnabled", value ? "1" : "0");
             }
         }
@@ -179,7 +242,10 @@
         }
 
         /// <summary>
-        /// Any non-empty attribute value is returned as is, with no path checks.
+        /// Environment variable references in the attribute are resolved, so "%TEMP%\scan.txt" can
+        /// be used on every server. Apart from that a non-empty value is returned with no path
+        /// checks, and a reference to an undefined variable inside a longer path stays as it is. A
+        /// value that is only such a reference gives the default path.
         /// </summary>
         public string PerformanceFlatFilePath
         {
@@ -189,7 +255,7 @@
                 {
                     return defaultFlatFile;
                 }
-                string flatFilePath = GetAttribute("PerformanceFlatFilePath");
+                string flatFilePath = GetExpandedAttribute("PerformanceFlatFilePath");
                 if (String.IsNullOrEmpty(flatFilePath))
                 {
                     return defaultFlatFile;
@@ -203,6 +269,12 @@
             {
                 //Don't allow edit to default settings.
                 if (isDefault)
+                {
+                    return;
+                }
+                // Keep the reference when the path it resolves to is assigned back; any other
+                // value, including a new reference, is stored as given.
+                if (HasReference("PerformanceFlatFilePath") && value == PerformanceFlatFilePath)
                 {
                     return;
                 }
